The viewport camera always fills the whole region between its two markers, so its picture changes shape whenever the layout stretches that region. Previews meant to stay square or widescreen then show more or less of the scene at the sides. Let a user choose a fixed width-to-height ratio, with the view centred as large as fits inside the region. Existing setups must behave as they do now.

The rectangle is built straight from the two marker positions, divided by the screen width and height, and goes to the camera unchanged. The orthographic size follows only its height, as fullSize times r.height. The shape of the view is therefore whatever shape the region has. If an anchored layout widens the region without making it taller, the size stays put and the camera takes in more at the sides. Nothing in the public fields lets someone ask for a constant shape.

I want an optional ratio, a public float beside fullSize, where 0 keeps the present filling behaviour. That default matters because components already placed in scenes have no stored value for it and must keep the rectangle they get today. Setting the camera's own aspect property instead would stretch the picture into the same rectangle, which is distortion rather than fitting. Asking users to move the markers would tie the layout of the frame to the shape of the preview, and the markers are probably corners of a widget that has its own job.

The fit has to be worked out in pixels, because the rectangle is normalized separately on each axis: equal normalized width and height are not square on a 1000x500 screen. Taking the smaller of the region width and height times ratio, and likewise the smaller of the region height and width divided by ratio, gives the largest fitting box. Half of each leftover goes to the origin to centre it. This must happen before the orthographic size is computed, so that the size follows the fitted height and the world scale per pixel stays the same.

Take the example already in the comments: a 1000x500 screen with markers at (100,400) and (600,100), a region of 500 by 300 pixels. Today that gives (0.1, 0.2, 0.5, 0.6) and a size of 0.6, and with the ratio at 0 it still does. With a ratio of 1 the box is 300 by 300, so the rectangle becomes (0.2, 0.2, 0.3, 0.6) and the size stays 0.6. With 2.5 the box is 500 by 200, giving (0.1, 0.3, 0.5, 0.4) and a size of 0.4.

If the markers coincide or are swapped, the width or height is zero or negative and there is no box to fit, so I leave the rectangle as computed now instead of inventing a new result. A negative ratio counts as unset for the same reason. The comparisons before assigning to the camera still work, since the fit is deterministic for the same input. The class summary and the worked example both describe a camera that fills the region, so they need to mention the ratio. Tests should pin the three ratios above, allowing for float rounding, plus swapped markers with a ratio set.

@@ -2,6 +2,7 @@
  
 /// <summary>
 /// Attaching this script to a camera will make it always sized and placed to match the specified target region.
+/// If an aspect ratio is set, the camera covers the largest centred part of the region that has that ratio.
 /// In the example below this script is attached to a camera, and two objects specify the desired target view region:
 ///
 /// +-----------------------------+
@@ -28,6 +29,12 @@
     public Camera sourceCamera;
     public Transform topLeft, bottomRight;
     public float fullSize = 1f;
+
+    /// <summary>
+    /// Width divided by height that the view keeps, in screen pixels. The view is centred in the target
+    /// region and made as large as fits. Zero or less fills the whole region.
+    /// </summary>
+    public float aspectRatio = 0f;
  
     private Camera mCam;
  
@@ -52,11 +59,29 @@
 		        // Screen rectangle that fits both points, entirety in normalized coordinates
 		        Rect r = new Rect(sTl.x / Screen.width, sBr.y / Screen.height, (sBr.x - sTl.x)/Screen.width, (sTl.y - sBr.y)/Screen.height);
 		
+		        if (aspectRatio > 0f)
+		        {
+		            // The ratio is meant in pixels, normalized coordinates are scaled differently on each axis
+		            float width = r.width * Screen.width;
+		            float height = r.height * Screen.height;
+		
+		            // Swapped or coinciding markers leave no area to fit into
+		            if (width > 0f && height > 0f)
+		            {
+		                float fitWidth = Mathf.Min(width, height * aspectRatio);
+		                float fitHeight = Mathf.Min(height, width / aspectRatio);
+		                float x = r.x + (width - fitWidth) * 0.5f / Screen.width;
+		                float y = r.y + (height - fitHeight) * 0.5f / Screen.height;
+		                r = new Rect(x, y, fitWidth / Screen.width, fitHeight / Screen.height);
+		            }
+		        }
+		
 		        // It is assumed that the source camera has the same aspect/rotation. It's only the rectangle that changes
 		        float v = fullSize * r.height;
 		        // Screen 1000x500, topLeft at (100,400) and bottomRight at (600,100) give rect
-		        // (0.1, 0.2, 0.5, 0.6) and, with fullSize 1, an orthographic size of 0.6. Writes
-		        // happen only when a value changed.
+		        // (0.1, 0.2, 0.5, 0.6) and, with fullSize 1, an orthographic size of 0.6. With
+		        // aspectRatio 1 the rect is (0.2, 0.2, 0.3, 0.6) instead. Writes happen only when
+		        // a value changed.
 		        if (r != mCam.rect) mCam.rect = r;
 		        if (mCam.orthographicSize != v) mCam.orthographicSize = v;
 		        mCam.enabled = true;
